When the clouds' view of the sun cannot be read back from the GPU, nothing says so. A failed readback, an empty or short result and a NaN are all dropped silently, and so is a device without async readback. The shade then rests on old or unlit values and looks like a tuning problem. The log should say which reading keeps being rejected, why, and what stays in use, and should also say when it recovers. Lone rejections should stay quiet, and a lasting fault must not flood the log. The measured values themselves must not change.

Both readback callbacks turn a bad reading away with a bare return. For the view that happens on three conditions: `r.hasError`, a `data.Length` below 1, and a NaN in `data[0]`. For the depths it is `r.hasError`, fewer than `ColumnHeights` values, or a NaN at any height. Each of these is a sound decision about the value, but none leaves a trace. The pending flag is cleared first, so the next `Tick` that is ready simply asks again, and a pass that is permanently broken goes round this loop for as long as the game runs.

The missing support case is just as quiet. The comment in `Tick` already says that without async readback nothing is measured and that the smoothed view drifts to 1 and the depths to 0. The condition below it checks `SystemInfo.supportsAsyncGPUReadback` and falls through when it is false. Someone looking at clouds that never react to the sun cannot tell this from a shader returning NaN, or from a view that truly is 1.

Take a view pass that writes NaN every time, starting from the unlit state. Under the present lines the first reading returns before `_view` is assigned, so `_view` stays at 1 and `_measured` stays false; the tenth and the thousandth do exactly the same, and nothing reports it. With the new lines the value is treated identically, but the tenth rejection in a row produces one warning saying that 10 readings were rejected, the last because it was NaN, and that the unlit values stay in use. The thousandth adds nothing more.

Now suppose twelve rejections are followed by a valid 0.4. Today `_view` becomes 0.4 and `_measured` becomes true, and the gap before it is lost. Afterwards those two assignments are the same, and an ordinary log line says that readings are valid again after 12 rejected. For the depths, a set such as 3, NaN, 1, 0.5 is refused as a whole both before and after; the difference is that the reason can now name height 1, which points straight at the part of the column pass worth looking at.

I count rejections in a row instead of logging each one. A readback can fail once for reasons that mean little, and one lost reading does no harm because the values already held remain. Logging every failure would also be the worst choice for a lasting fault, since a new request follows each finished one and the log would fill at close to that pace. A threshold of 10 is a judgement: high enough to ignore a hiccup, low enough that a broken pass should be named soon after it starts.

The warning fires when the count equals the threshold, not when it is at or above it, which makes it once per streak without a further flag. The recovery line uses at or above, because by then the count may have run well past 10. A streak of 9 followed by a good reading therefore says nothing at all. The price is that a pass failing every other time never reaches the threshold; I accept that, because in that case fresh readings still arrive and the shade still follows the sun.

The two textures need separate counts. They are drawn with different materials and passes and each has its own pending flag, so one can fail while the other works. A shared count would be set back to zero by every good view reading and would hide depths that never arrive. Two integers passed by reference to a pair of small static helpers keep the rule in one place while each reading owns its count. Unity delivers these callbacks on the main thread, so plain fields are enough.

The obvious alternative is to publish the counts through `WeatherDiagnostics`, where the smoothed view already goes. That would need new members on a class outside this one, and it would help only somebody who is already watching those numbers. A log line reaches a player who sends in a log as well, so I use Unity's own `Debug` and start each message with the WeatherOverhaul prefix. There may be a logger elsewhere in the mod that would suit better; that still has to be checked.

The message also states what is being used in the meantime, since that is what a reader sees in the sky. If `_measured` or `_columnMeasured` is set, the last valid reading is still held; otherwise the unlit values are. I pass the flag in at the moment of rejection. The labels are constants and not the textures' `name` properties, because a callback can land after `Destroy` has thrown the textures away, and asking a destroyed object for its name would turn a harmless late reading into an exception.

`Off` has to clear both counts. It already drops the measured flags and every held value, so a streak from before it says nothing about what follows. `CloudSystem` calls `Off` on its own as well as `Tick`, so a later return to measuring starts from zero and a fault that persists is reported again after ten more rejections. A readback in flight when `Off` runs can still land, as the comment there says, and then adds at most one to a fresh count, far from the threshold.

The unsupported warning is handled differently. The answer belongs to the graphics device and not to an instance, so its flag is static and `Off` leaves it alone. It also waits for `ready`, so that a session in which the sky is never active says nothing about a feature it does not use. The conditions guarding the blits are untouched, so unsupported devices still skip the work as they do now.

A test of this would pin down the counting: nine rejections give no message, the tenth gives one warning, the eleventh none, and a valid reading after that gives one recovery line and resets the count. It should also check that depths can warn while the view is healthy, and that `_view` and `_depths` take the same values as before in every case. One small cost remains: the depths' reason for a short set or a NaN is built as a string on each rejection, even when it is not logged. That happens only while readings are failing, so I leave it simple.

@@ -51,6 +51,25 @@
     bool _columnMeasured;
 
     /// <summary>
+    /// What the log calls the two readings.
+    /// </summary>
+    const string ViewLabel = "clouds' view of the light";
+    const string ColumnLabel = "clouds' depth towards the light";
+
+    /// <summary>
+    /// Readings rejected in a row before the log says so. A lone one does no harm, because the
+    /// values already held stay in use.
+    /// </summary>
+    const int RejectedBeforeWarning = 10;
+
+    // Readings rejected in a row, one count per texture.
+    int _rejected;
+    int _columnRejected;
+
+    // The answer is the same for every instance, so it is logged once per run.
+    static bool _unsupportedLogged;
+
+    /// <summary>
     /// Both start at 1, the same value the smoothing eases back to when there is no reading to
     /// follow.
     /// </summary>
@@ -89,6 +108,14 @@
     // <summary>Measures, smooths and publishes the clouds' shade.</summary>
     public void Tick(bool ready, float lightY, float dt)
     {
+        if (ready && !_unsupportedLogged && !SystemInfo.supportsAsyncGPUReadback)
+        {
+            _unsupportedLogged = true;
+            Debug.LogWarning(
+                "[WeatherOverhaul] This graphics device has no async GPU readback, so the clouds'"
+                + " view of the light is not measured and the unlit values stay in use.");
+        }
+
         // Without async readback support nothing is measured, so the smoothed view drifts to 1 and
         // the depths drift to 0.
         if (ready && !_reading && SystemInfo.supportsAsyncGPUReadback)
@@ -103,14 +130,24 @@
                 // lets the next Tick request again. Such a reading leaves _view as it was.
                 _reading = false;
                 if (r.hasError)
-                    return;
+                {
+                    Reject(ViewLabel, "the readback failed", _measured, ref _rejected);
+                    return;
+                }
                 var data = r.GetData<float>();
                 if (data.Length < 1)
-                    return;
+                {
+                    Reject(ViewLabel, "it held no value", _measured, ref _rejected);
+                    return;
+                }
                 if (float.IsNaN(data[0]))
-                    return;
+                {
+                    Reject(ViewLabel, "it was NaN", _measured, ref _rejected);
+                    return;
+                }
                 _view = Mathf.Clamp01(data[0]);
                 _measured = true;
+                Accept(ViewLabel, ref _rejected);
             });
         }
 
@@ -125,20 +162,31 @@
             {
                 _columnReading = false;
                 if (r.hasError)
-                    return;
+                {
+                    Reject(ColumnLabel, "the readback failed", _columnMeasured, ref _columnRejected);
+                    return;
+                }
                 var data = r.GetData<float>();
                 // A short result or a single NaN rejects the whole set, so the four depths always
                 // come from the same reading. Negative depths are raised to 0.
                 if (data.Length < ColumnHeights)
-                    return;
+                {
+                    Reject(ColumnLabel, $"it held {data.Length} of {ColumnHeights} values",
+                        _columnMeasured, ref _columnRejected);
+                    return;
+                }
                 for (int i = 0; i < ColumnHeights; i++)
                 {
                     if (float.IsNaN(data[i]))
+                    {
+                        Reject(ColumnLabel, $"height {i} was NaN", _columnMeasured, ref _columnRejected);
                         return;
+                    }
                 }
                 for (int i = 0; i < ColumnHeights; i++)
                     _depths[i] = System.Math.Max(0f, data[i]);
                 _columnMeasured = true;
+                Accept(ColumnLabel, ref _columnRejected);
             });
         }
 
@@ -193,6 +241,8 @@
         // The pending flags are left as they are, so a readback still in flight can set the
         // measured flags again when it lands.
         _measured = _columnMeasured = false;
+        // A streak from before says nothing about the readings that follow.
+        _rejected = _columnRejected = 0;
         _view = _smoothed = 1f;
         System.Array.Clear(_depths, 0, ColumnHeights);
         System.Array.Clear(_depthsSmoothed, 0, ColumnHeights);
@@ -204,6 +254,27 @@
         WeatherDiagnostics.CloudColumnDepths = Vector4.zero;
     }
 
+    // Counts a rejected reading. The log hears of it once per streak, so a pass that always fails
+    // does not fill it.
+    static void Reject(string label, string reason, bool measured, ref int streak)
+    {
+        streak++;
+        if (streak != RejectedBeforeWarning)
+            return;
+        string kept = measured ? "the last valid reading stays" : "the unlit values stay";
+        Debug.LogWarning(
+            $"[WeatherOverhaul] {label}: {streak} readings in a row rejected, the last because "
+            + $"{reason}; {kept} in use.");
+    }
+
+    // Ends a streak. Only one that was warned about is reported as over.
+    static void Accept(string label, ref int streak)
+    {
+        if (streak >= RejectedBeforeWarning)
+            Debug.Log($"[WeatherOverhaul] {label}: readings are valid again after {streak} rejected.");
+        streak = 0;
+    }
+
     public void Destroy()
     {
         Off();
